The dance check always lets the sequence run past the last adept and continue from the first one. That suits a circle of checkpoints, but on a line of checkpoints it accepts answers that players cannot see as a row. With few adepts, one adept can even count twice in the same sequence. Designers need a per-scene way to require the sequence to fit within the row, while keeping today's wrapping as the default.

CheckCorrectAdepts sorts the adepts by checkpoint id. It then tries every adept whose current dance equals the first step of currentCorrectSequence as a starting point. While the dances keep matching, sequentialComparator moves forward. When it reaches sortedAdepts.Length it is reset to 0, so the comparison always wraps. Nothing can switch this off. The wrap is built into the inner loop and is only described by a comment there.

Two consequences follow. With dances [2,0,1] and sequence [1,2], the match starts at index 2 and takes its second step from index 0. That is right for a ring of checkpoints, but wrong for a scene where the checkpoints form a line. The wrap also ignores how long the sequence is compared with the number of adepts. With two adepts both dancing 1 and a sequence [1,1,1], start index 0 matches, then 1, then 0 again, so the ritual completes with an adept counted twice. Difficulty reaches SpawnSequence as the sequence length, so this can come up in small scenes.

I want a public boolean on the component, wrapSequence, defaulting to true so every existing scene and test behaves exactly as now. When it is false, a start index i only counts if i plus the sequence length does not exceed the number of adepts. I check this before comparing any dances. Because i only grows, the first start that fails the check means every later one fails too, so the outer loop can break there.

I prefer this to making the inner reset conditional. The comparator is incremented after every matched step, including the last one. A match that ends exactly on the last adept would push it to sortedAdepts.Length on its final step, and a naive "fail instead of reset" would reject a valid match there. The up-front bound avoids that case entirely. With the check in place, the comparator never needs to wrap mid-sequence when wrapping is off. The leftover reset only fires after the final step and does no harm. I also update the file header and the inner comment, since both describe wrapping as unconditional.

With wrapSequence false, the examples above work out as follows. For dances [2,0,1] and sequence [1,2], start 0 has dance 2, start 1 has dance 0, and start 2 fails the bound since 2+2 exceeds 3, so nothing matches. For two adepts and sequence [1,1,1], the loop breaks at i=0 because 3 exceeds 2. With the default true, both still complete the ritual as today. A test should cover both settings on the [2,0,1]/[1,2] case. It should also pin down that a match ending exactly on the last adept, such as dances [0,1,2] with sequence [1,2], still succeeds when wrapping is off.

@@ -1,8 +1,9 @@
 /*
  * Runs the dance minigame. SpawnSequence draws random dance indices, starts a countdown after two
  * seconds and announces the sequence. CheckCorrectAdepts looks for that sequence among the adepts'
- * current dances, read in checkpoint order and wrapping around, and completes the ritual on a
- * match. If the timer reaches maxMinigameSeconds first, the ritual completes as a timeout.
+ * current dances, read in checkpoint order and, while wrapSequence is on, wrapping around, and
+ * completes the ritual on a match. If the timer reaches maxMinigameSeconds first, the ritual
+ * completes as a timeout.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	}
 
 	public int maxMinigameSeconds = 10;
+
+	// When true (the default) a matching sequence may run past the last adept and continue from
+	// the first one. When false it has to fit between the first and last adept in checkpoint
+	// order, so no adept is counted twice.
+	public bool wrapSequence = true;
 	private float timerSeconds;
 	private bool timerOn;
 
@@ -57,6 +63,11 @@
 		int sequentialIndex = currentCorrectSequence [0];
 		bool founded = false;
 		for (int i = 0; i < sortedAdepts.Length; i++) {
+			// Without wrapping, a start this close to the last adept cannot hold the whole
+			// sequence, and neither can any later start.
+			if (!wrapSequence && i + currentCorrectSequence.Length > sortedAdepts.Length) {
+				break;
+			}
 			if (sortedAdepts[i].currentDanceIndex == sequentialIndex) {
 				bool foundInSequence = true;
 				int sequentialComparator = i;
@@ -66,9 +77,10 @@
 						break;
 					}
 					else {
-						// Comparison wraps from the last adept back to the first. For example,
-						// with dances [2,0,1] and sequence [1,2], the match starts at index 2 and
-						// wraps to 0.
+						// With wrapSequence on, comparison wraps from the last adept back to the
+						// first. For example, with dances [2,0,1] and sequence [1,2], the match
+						// starts at index 2 and wraps to 0. With it off, the bound checked above
+						// means the reset only happens after the final step.
 						sequentialComparator = sequentialComparator + 1;
 						if (sequentialComparator >= sortedAdepts.Length) {
 							sequentialComparator = 0;
